The About dialog shows the product name, version, company and copyright, but only as labels, so anyone asked which build they run has to retype them. Pressing Ctrl+C while the OK button has focus should copy those details to the clipboard as plain text, one per line, without gaps for blank ones. If the clipboard is unavailable, the user should see a message.

The dialog exists to tell someone exactly what they are running, yet the constructor only puts that information into label controls. Labels give no text selection, and nothing here reacts to a copy shortcut, so the details can be read but not carried into an email or a support form. Retyping a version number is where mistakes creep in, and the text already sits on the form in its final wording.

I take the shortcut people know from standard Windows message boxes, Ctrl+C, and attach it to the OK button. Listening on the whole form with key preview would also catch the keystroke inside the link editors, where Ctrl+C probably already copies selected link text, and I don't want to take that away. The button probably holds focus when the dialog opens, which is worth confirming by hand. The cost is that the shortcut does nothing once focus moves elsewhere, which I accept in exchange for leaving the other controls alone.

The copied text comes from the four labels rather than from the assembly attributes, so the clipboard always matches the screen, including whatever version wording the label carries. Company and copyright can be blank when their attribute is missing, so empty entries are dropped before joining. Suppose the labels read "Demo", "Version 3.1", an empty company and "Copyright 2020". Today Ctrl+C on the button leaves the clipboard as it was; afterwards it holds three lines, "Demo", "Version 3.1" and "Copyright 2020", with no gap where the company would be. Ctrl+Shift+C still does nothing here, because the comparison is on the complete key combination, modifiers included.

Two cases need care around the clipboard itself. Clipboard.SetText refuses an empty string, so if all four labels are blank the handler returns without touching what the user had copied before. The clipboard is also shared between programs, and another one can hold it open, in which case the call throws an ExternalException. Letting that escape from a key handler would be a poor result for a convenience, while swallowing it would leave someone pasting stale text and believing it is the version. Showing the exception's message in a box owned by the dialog is the honest middle way, and catching just that type keeps any programming error visible. It needs the interop namespace imported.

Callers that simply construct the dialog are unaffected, since the constructor keeps its signature and the label texts are assigned as before. A test should pin down the order of product, version, company and copyright, the absence of an empty line when the company is blank, and that a plain C or Ctrl+Shift+C leaves the clipboard untouched. Such a test has to run on a single-threaded apartment thread, because the Windows Forms clipboard requires one.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -45,6 +46,9 @@
             this.labelCopyright.Text = this.AssemblyCopyright;
             this.labelCompanyName.Text = this.AssemblyCompany;
             this.labelDescription.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(235546);
+            // Attached to the button rather than the whole form, so Ctrl+C inside a link editor
+            // is left to that editor.
+            this.btOK.KeyDown += new KeyEventHandler(this.btOK_KeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -347,6 +351,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C on the OK button copies the product details as shown, one per line.
+        /// </summary>
+        private void btOK_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] shown = new string[]
+            {
+                this.labelProductName.Text,
+                this.labelVersion.Text,
+                this.labelCompanyName.Text,
+                this.labelCopyright.Text
+            };
+            string[] details = Array.FindAll(shown, delegate(string line) { return !string.IsNullOrEmpty(line); });
+            // Clipboard.SetText throws on an empty string.
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, details));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void hyperLinkEdit_Click(object sender, EventArgs e)
         {
         }
